The projectile damage test fires at a soldier with the combo preset to 20 only, so one damage factor, 1.2, stands for the whole combo rule. A mistake in the damage of a hit without a combo, or of one at a high combo, would pass there. The number shown for the critical shot is checked for colour and size but never for its text. Please cover hits with no combo, at 20 and at 90, each followed through to the soldier's death. The combo test should also pin the step to 20 and a new climb after the reset.

The damage test builds one soldier with 5240 HP, presets the combo to 20 and fires three shots: a plain head shot, a critical body shot and a plain body shot that kills. Its arithmetic is 1050 times 2 times 1.2, which is 2520. Every expected value after that, the 2720 left, the 200 left and the closing combo of 21, hangs on that single preset.

One preset is weak evidence for a factor that changes with the combo. If the code under test multiplied by a constant 1.2 whatever the combo was, these lines would still pass. If a high combo gave a wrong factor, they would pass as well. The rule I want to pin is that the factor in force at the moment of the hit is the one applied, and that takes more than one level.

There is a smaller gap in the critical shot. The test reads the newest label and compares its colour with red at 0.8 alpha and its scale with twice normal, but it never reads the text. The HP drop is checked, so a label that announced a different amount from the one removed would go unnoticed. The head shot already compares text, and the two shots cost the same, so one expected string serves both.

I turn the fact into a theory whose rows carry the combo, the factor, the starting HP and the number on the label. The other way is to preset a second combo and fire more shots in the same body, but then the HP, the headshot counter and the closing combo all depend on earlier shots, and a failure is harder to place. Separate rows give each level its own level scene and soldier, and the sequence of shots stays as it is.

The rows need some care so that the third shot, not the second, is the one that kills. Without a combo the first two shots cost 2100 each, so 5240 falls to 3140 and then to 1040, and the plain body shot of 1050 is just enough. At 20 the path is the present one: 2720, then 200, then death. At 90, with a factor of 1.5, each of the first two shots costs 3150, and 5240 HP would be gone at the second. That row therefore starts at 6500, which leaves 3350 and then 200.

For the row without a combo I do not write 0 into the combo. That row is about a level where no combo has begun, and the setter reacts to round tens by playing a clip; whether it accepts 0 from outside is something I would have to check in ComboManager. So the preset is applied only when it is above zero. Before the first shot the test also compares DamageModifier with the row's factor, which separates a wrong factor from a wrong use of the right one.

The expected HP is computed from the row, while the label text is written out as 2100, 2520 or 3150. Deriving the text from the same expression would bring in formatting and rounding, and a literal is easier to read against the rule. The comparisons of HP and of the 1.2 factor keep two decimals, because 1.2 has no exact float form and the factor may be built up in steps. The closing check becomes the preset plus one, which gives 1, 21 and 91. That a kill from no combo ends at 1 follows from the present rule of one above the preset, and it is probably right, though it should be confirmed with ComboManager.

The combo test belongs to the same concern, since it watches the source of the factor. At present it goes to 10, where it checks clip 0 and the GAMING_COMBO global, and then ticks on towards 90. It never stops at 20, the level the damage test leans on. I add that step, expecting clip 1, a global of 20 and a factor of 1.2. Clip 1 follows from the comment that every tenth combo plays the next clip. No tick passes between 10 and 20, so the 270 ticks still come before the rise to 90 and the remark about the timer stays true.

That test also ends as soon as the combo is 0 and the factor is 1. A reset that cleared the values but left the milestones spent would look correct there. I clear the captured clip, climb to 10 again and expect clip 0, then go to 20 and expect 1.2. Clearing the variable first matters, because a clip captured earlier must not be able to satisfy the check.

What remains to confirm is in the code these tests call: that 90 gives 1.5 in the damage path just as 20 gives 1.2, and that label colours do not depend on the combo. Both are probably so. The opening comment speaks of each fact building its level, so it now has to cover theory rows too, and the comments that quote 2720, 200 and the preset 20 have to speak for all three rows. No existing check is dropped: the row for 20 keeps every present value.

@@ -1,10 +1,10 @@
 /*
  * Fires projectiles and melee or range damage straight into hit zones of monsters, the player and
  * props, then checks HP, FSM states, statistics counters and the floating damage numbers. Each
- * fact builds a level, places its targets and ticks once before any damage, so their components
- * are set up first. Expected values hold the damage arithmetic: base weapon damage, then zone,
- * critical and combo factors. Numbers() returns the labels shown so far, and its last entry is the
- * newest hit.
+ * fact or theory row builds a level, places its targets and ticks once before any damage, so
+ * their components are set up first. Expected values hold the damage arithmetic: base weapon
+ * damage, then zone, critical and combo factors. Numbers() returns the labels shown so far, and
+ * its last entry is the newest hit.
  */
 using System.Linq;
 using com.lanbenex.fps.AI.Projectiles;
@@ -30,41 +30,54 @@
 		return c;
 	}
 
-	[Fact]
-	public void ProjectileHitsDamageByZoneComboAndCriticalUntilTheMonsterDies()
-	{
-		BuildLevel();
-		MonsterInfo soldier = Monster("Soldier01", Props("Soldier01", "5240"), "Head", "Body");
-		Tick();
-		// The combo is preset so its damage factor applies to the head shot.
-		ComboManager.Instance.Combo = 20;
+	// Each row gives the combo, its damage factor, the soldier's HP and the number a doubled hit
+	// shows. The HP lets the soldier survive two doubled hits and die from a plain third one, so
+	// the 1.5 row needs more of it.
+	[Theory]
+	[InlineData(0, 1f, 5240, "2100")]
+	[InlineData(20, 1.2f, 5240, "2520")]
+	[InlineData(90, 1.5f, 6500, "3150")]
+	public void ProjectileHitsDamageByZoneComboAndCriticalUntilTheMonsterDies(int combo, float factor, int hp, string number)
+	{
+		BuildLevel();
+		MonsterInfo soldier = Monster("Soldier01", Props("Soldier01", hp.ToString()), "Head", "Body");
+		Tick();
+		// The combo is preset so its damage factor applies to the head shot. The row without a
+		// combo keeps the one the level starts with.
+		if (combo > 0)
+		{
+			ComboManager.Instance.Combo = combo;
+		}
+		Assert.Equal(factor, ComboManager.Instance.DamageModifier, 2);
 
 		ZoneOf(soldier, "Head").OnProjectileHit(Shot(Gatling), new HitInfo { point = new Vector3(0, 2, 0) });
-		// Weapon damage 1050 times 2 times 1.2 is 2520, leaving 5240 - 2520 = 2720. The label
-		// shows the same 2520.
-		Assert.Equal(5240 - 1050 * 2 * 1.2f, soldier.HP, 2);
+		// Weapon damage 1050 times 2 times the combo factor, 2520 at a combo of 20. The label
+		// shows the same amount.
+		float hit = 1050 * 2 * factor;
+		Assert.Equal(hp - hit, soldier.HP, 2);
 		Assert.Equal("GetHurt", soldier.FSMMainCompo.ActiveStateName);
 		Assert.Equal(1, FsmVariables.GlobalVariables.GetFsmInt("GAMING/Statistics/HeadShots").Value);
 		UILabel shown = Numbers().Last();
-		Assert.Equal("2520", shown.text);
+		Assert.Equal(number, shown.text);
 		Assert.Equal(A(Color.yellow, 0.6f), shown.color);
 		Assert.Equal(Vector3.one, shown.transform.localScale);
 
-		// The second argument gives a critical shot. It also removes 2520, so 2720 drops to 200,
+		// The second argument gives a critical shot. It removes the same amount as the head shot,
 		// and critical numbers are drawn red and twice as large.
 		ZoneOf(soldier, "Body").OnProjectileHit(Shot(Gatling, 1f), new HitInfo());
-		Assert.Equal(200f, soldier.HP, 2);
+		Assert.Equal(hp - 2 * hit, soldier.HP, 2);
 		shown = Numbers().Last();
+		Assert.Equal(number, shown.text);
 		Assert.Equal(A(Color.red, 0.8f), shown.color);
 		Assert.Equal(Vector3.one * 2, shown.transform.localScale);
 
-		// Death takes the monster out of the live-monster map. The combo ends one above its preset
-		// 20.
+		// Death takes the monster out of the live-monster map. The combo ends one above where the
+		// row started it.
 		ZoneOf(soldier, "Body").OnProjectileHit(Shot(Gatling), new HitInfo());
 		Assert.True(soldier.IsDead);
 		Assert.Equal("Dead", soldier.FSMMainCompo.ActiveStateName);
 		Assert.False(Level.AllLiveMonsters.ContainsKey(soldier.gameObject));
-		Assert.Equal(21, ComboManager.Instance.Combo);
+		Assert.Equal(combo + 1, ComboManager.Instance.Combo);
 		AssertRanClean();
 	}
 
@@ -256,10 +269,14 @@
 		ComboManager combo = ComboManager.Instance;
 		combo.Combo = 9;
 		Assert.Null(played);
-		// Every tenth combo plays the next clip: 10 plays clip 0 and 90 plays clip 8.
+		// Every tenth combo plays the next clip: 10 plays clip 0, 20 clip 1 and 90 clip 8.
 		combo.Combo = 10;
 		Assert.Same(combo.audioList[0], played);
 		Assert.Equal(10, FsmVariables.GlobalVariables.GetFsmInt("GAMING_COMBO").Value);
+		combo.Combo = 20;
+		Assert.Same(combo.audioList[1], played);
+		Assert.Equal(20, FsmVariables.GlobalVariables.GetFsmInt("GAMING_COMBO").Value);
+		Assert.Equal(1.2f, combo.DamageModifier, 2);
 		// These ticks run before the combo rises to 90, so the reset timer counts from that last
 		// rise and not from the earlier one.
 		Tick(270);
@@ -275,5 +292,12 @@
 		Tick(20);
 		Assert.Equal(0, combo.Combo);
 		Assert.Equal(1f, combo.DamageModifier);
+
+		// The next combo starts over: 10 plays clip 0 again and 20 earns its damage factor again.
+		played = null;
+		combo.Combo = 10;
+		Assert.Same(combo.audioList[0], played);
+		combo.Combo = 20;
+		Assert.Equal(1.2f, combo.DamageModifier, 2);
 	}
 }
